One bad row in the players table currently breaks the whole roster load. A blank or non-numeric number cell, a colour with fewer than six hex digits, or a row with too few columns throws while the table is read. That stops the load, so every later row is lost and the team batting and bowling ratings are never averaged. A row whose Profile cell is blank at the end of the line also throws. Bad rows should be reported, with their line and column, and skipped, and the rest of the table should still load. A blank trailing Profile should simply give an empty profile.

ReadCSV splits the text on newlines, skips the header and runs every remaining line through SplitCSVLine. It then reads each field by its Column index and parses the numeric ones with int.Parse and the colours with Byte.Parse on two-character substrings. None of this is guarded. The method runs inside InitialiseCoroutine, so an exception ends the coroutine partway through. Earlier rows stay in the team lists, and later rows are never read. The loop that divides the static TeamBattingRating and TeamBowlingRating by 11 never runs either, so those arrays keep raw sums. Those sums are about eleven times too large for teams already read and zero for the rest. The ratings are probably used to weigh simulated tournament results, since the tournament code reads them by gender and team. That makes a half-finished load worse than a missing row.

The existing comments already admit this. One comment above the captain parse says a non-numeric cell throws and the exception skips later rows and the averaging. Another says a colour shorter than six characters throws from Substring. So the weakness is documented, and handling it is the obvious next step.

The column count is a second cause. The Column enum comment says Profile is index 18, so a row needs at least 19 fields. SplitCSVLine's own comment says an empty field at the very end of a line yields nothing. A row such as "...,180," with a blank profile therefore produces 18 fields, and properties[(int)Column.Profile] throws IndexOutOfRangeException. A trailing empty cell is a normal thing for a spreadsheet export to produce, so a blank profile should not crash the load. A row with far fewer fields, from a truncated line or from cells that run together, fails even earlier. The Team lookup reads properties[(int)Column.Team] before anything else is checked.

I want every problem in a row to end with the row skipped, never with the load stopped. Skipping the row rather than filling defaults matters. A player with a made-up BattingOrder of 0 or a black skin colour would be added to the roster and could reach a match. It would also count toward the team rating. Dropping the row keeps the roster to what the table actually describes, and a warning names the line and column so whoever edits the table can fix it.

For the short-row case I check the length right after the existing properties.Length == 0 test, before the Team lookup. I require at least (int)Column.Profile fields, which is 18: every column up to and including Height. Profile is then read only if it is present, and an 18-field row gets string.Empty. Fewer than 18 fields logs a warning with the line number and the counts and continues. Blank lines, including the empty one left after a final newline, still give zero matches, so the existing test catches them silently, as it does today.

For the numbers I add a small static helper in the class. It takes the properties array, the Column and the line number, calls int.TryParse on that cell and logs a warning naming the column if parsing fails. I chose a helper over inline TryParse calls because there are seven numeric columns: BattingOrder, BowlingOrder, BattingRating, BowlingRating, Number, Captain and Height. Repeating the warning text seven times would be noise. Because Team.Player is a class, its int fields can be passed directly as out arguments. The first five are chained with || so the first failure skips the row. Captain goes through a local int, so the "only 1 marks a captain" rule stays exactly as it is. int.TryParse(string, out int) uses the current culture, as int.Parse(string) did, so any value that parses today parses the same way.

The colours get a matching helper. It returns false when the text is shorter than six characters or when any of the three two-character pieces is not hex. It uses Byte.TryParse with NumberStyles.HexNumber and the current culture, which matches what Byte.Parse with those styles accepted. Only the first six characters are read, as before, so longer text that loads today still loads the same way. On success it sets r, g and b from the bytes divided by 255 and alpha to 1, the same values the old lines produced.

The easiest part to get wrong is the rating sums. Today TeamBattingRating is incremented right after BattingRating is parsed, and TeamBowlingRating right after BowlingRating. If those increments stayed where they are, a row that fails later would already have added its ratings to the team. The team would be skewed by a player who is not in the roster. So I move both increments down, next to the point where the player is added to its list. They then run only for rows that passed every check. The arithmetic itself does not change: a tenth of each rating, divided by 11 after the loop.

PlayerIndex is still taken from the list count just before Add. Skipped rows never reach that point, so indices stay dense and equal to list positions. GetPlayer and GenerateTeam depend on that, since GenerateTeam stores PlayerIndex and TeamData hands it back to GetPlayer as a list index.

Here is the first example. Suppose a Male "Perth Scorchers" row has an empty Height cell in the middle of the line. The first regex alternative gives an empty string for it. Today int.Parse("") throws FormatException. Every row after it is lost, and if that row is line 40, the Scorchers' batting rating is left as the raw sum of the rows up to and including that one, say 40 for five players rated 80 each. With the change, the warning names line 40 and Height, the row is dropped, later rows load, and the totals are divided by 11 as usual.

The second example is a valid row ending in "...,180," with no profile. Today it yields 18 fields and throws on index 18. With the change it passes the length check, Height parses to 180, Profile becomes empty, and the player is added normally.

Some behaviour stays the same on purpose. Unknown teams and "TBD" are still skipped silently after the length check. Unrecognised role, hand, bowling type and style text still falls back to the existing defaults, because those fallbacks are deliberate and documented rather than crashes. Valid rows produce the same Player values. The Column enum comment has to change, because "a row needs at least 19 fields" is no longer true. The comments that promised exceptions from int.Parse and Substring have to be rewritten too. The Column values themselves stay unchanged, since a test indexes rows by Column.BattingRating.

A test should load a small table with a valid row, a row with a non-numeric BattingOrder, a row with a five-digit colour, a short row and a row with a blank trailing Profile. It should check that only the first and last rows are added, with PlayerIndex 0 and 1. It should also check that the team rating equals the sum of the kept rows' tenths divided by 11, with no contribution from the rejected rows.

@@ -261,7 +261,8 @@
 
 	/// <summary>
 	/// Each value is the field index ReadCSV reads, so the file's columns must appear in this
-	/// order. Profile is index 18, so a row needs at least 19 fields.
+	/// order. Profile is index 18 and yields no field when it is blank at the end of a line, so a
+	/// row needs at least 18 fields; ReadCSV skips shorter rows and rows with unreadable values.
 	/// </summary>
 	public enum Column { Gender, Team, Name, Surname, Role, Number, BattingOrder, BowlingOrder, BattingRating, BowlingRating, Captain, BattingHand, BowlingHand, BowlingType, BowlingStyle, SkinColour, HairColour, Height, Profile }
 	public Dictionary<string, int> TeamNameToTeamIndex;
@@ -330,6 +331,41 @@
 		return (from Match m in Regex.Matches(line, @"(((?<x>(?=[,]+))|""(?<x>([^""]|"""")+)""|(?<x>[^,\r\n]+)),?)", RegexOptions.ExplicitCapture) select m.Groups[1].Value).ToArray(); 
 	}
 
+	static bool TryParseIntField(string[] properties, Column column, int lineNumber, out int value)
+	{
+		// A blank or non-numeric cell is reported with its line and column so the row can be
+		// skipped, rather than letting int.Parse throw and end the whole load.
+		if (int.TryParse(properties[(int)column], out value))
+			return true;
+
+		Debug.LogWarning(string.Format("PlayerDatabase: line {0} has an invalid {1} value \"{2}\"; the row is skipped.", lineNumber, column, properties[(int)column]));
+		return false;
+	}
+
+	static bool TryParseColourField(string[] properties, Column column, int lineNumber, out Color colour)
+	{
+		// Colours are six hex digits, RRGGBB, with no leading #: FF8000 gives r 1.0, g about
+		// 0.502 and b 0. Only the first six characters are read; shorter or non-hex text fails
+		// instead of throwing.
+		string text = properties[(int)column];
+		colour = new Color(0.0f, 0.0f, 0.0f, 1.0f);
+
+		byte r, g, b;
+		if (text.Length >= 6 &&
+			Byte.TryParse(text.Substring(0, 2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.CurrentCulture, out r) &&
+			Byte.TryParse(text.Substring(2, 2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.CurrentCulture, out g) &&
+			Byte.TryParse(text.Substring(4, 2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.CurrentCulture, out b))
+		{
+			colour.r = r / 255.0f;
+			colour.g = g / 255.0f;
+			colour.b = b / 255.0f;
+			return true;
+		}
+
+		Debug.LogWarning(string.Format("PlayerDatabase: line {0} has an invalid {1} value \"{2}\"; the row is skipped.", lineNumber, column, text));
+		return false;
+	}
+
 	void ReadCSV(string csvText)
 	{
 		string[] lines = csvText.Split('\n');
@@ -357,6 +393,14 @@
 			// A line with no fields, such as the empty one after a final newline, holds no player.
 			if (properties.Length == 0)
 				continue;
+
+			// Every column up to Height is required. A row cut short, or one whose cells have run
+			// together, is reported and skipped instead of throwing on a missing index.
+			if (properties.Length < (int)Column.Profile)
+			{
+				Debug.LogWarning(string.Format("PlayerDatabase: line {0} has {1} fields but at least {2} are needed; the row is skipped.", i + 1, properties.Length, (int)Column.Profile));
+				continue;
+			}
 
 			int teamIndex;
 
@@ -391,21 +435,20 @@
 			else
 				player.Role = Role.Bowler;
 
-			player.BattingOrder = int.Parse(properties[(int)Column.BattingOrder]);
-			player.BowlingOrder = int.Parse(properties[(int)Column.BowlingOrder]);
-			player.BattingRating = int.Parse(properties[(int)Column.BattingRating]);
-			// Adds a tenth of each rating, so a rating of 75 adds 7.5; the total is divided by 11
-			// after the loop.
-			TeamBattingRating[genderIndex, teamIndex] += player.BattingRating / 10.0f;
-
-			player.BowlingRating = int.Parse(properties[(int)Column.BowlingRating]);
-			TeamBowlingRating[genderIndex, teamIndex] += player.BowlingRating / 10.0f;
-
-			player.Number = int.Parse(properties[(int)Column.Number]);
-			// Only the value 1 marks a captain. A non-numeric cell throws, as with every int.Parse
-			// here, and the exception stops the coroutine, so later rows and the final averaging
-			// are skipped.
-			player.Captain = int.Parse(properties[(int)Column.Captain]) == 1;
+			// Every numeric cell must parse. A bad one skips the whole row, so a half-read player
+			// is never added and the loading of later rows and the final averaging still go ahead.
+			if (!TryParseIntField(properties, Column.BattingOrder, i + 1, out player.BattingOrder) ||
+				!TryParseIntField(properties, Column.BowlingOrder, i + 1, out player.BowlingOrder) ||
+				!TryParseIntField(properties, Column.BattingRating, i + 1, out player.BattingRating) ||
+				!TryParseIntField(properties, Column.BowlingRating, i + 1, out player.BowlingRating) ||
+				!TryParseIntField(properties, Column.Number, i + 1, out player.Number))
+				continue;
+
+			// Only the value 1 marks a captain.
+			int captain;
+			if (!TryParseIntField(properties, Column.Captain, i + 1, out captain))
+				continue;
+			player.Captain = captain == 1;
 
 			string battingHandStr = properties[(int)Column.BattingHand];
 			// Only LH means left; anything else, blank included, is right-handed.
@@ -450,22 +493,22 @@
 			else
 				player.BowlingStyle = BowlingStyle.None;
 
-			string skinColour = properties[(int)Column.SkinColour];
-			player.SkinColour.a = 1.0f;
-			// Colours are six hex digits, RRGGBB, with no leading #: FF8000 gives r 1.0, g about
-			// 0.502 and b 0. Shorter text throws from Substring.
-			player.SkinColour.r = Byte.Parse(skinColour.Substring(0, 2), System.Globalization.NumberStyles.HexNumber) / 255.0f;
-			player.SkinColour.g = Byte.Parse(skinColour.Substring(2, 2), System.Globalization.NumberStyles.HexNumber) / 255.0f;
-			player.SkinColour.b = Byte.Parse(skinColour.Substring(4, 2), System.Globalization.NumberStyles.HexNumber) / 255.0f;
-
-			string hairColour = properties[(int)Column.HairColour];
-			player.HairColour.a = 1.0f;
-			player.HairColour.r = Byte.Parse(hairColour.Substring(0, 2), System.Globalization.NumberStyles.HexNumber) / 255.0f;
-			player.HairColour.g = Byte.Parse(hairColour.Substring(2, 2), System.Globalization.NumberStyles.HexNumber) / 255.0f;
-			player.HairColour.b = Byte.Parse(hairColour.Substring(4, 2), System.Globalization.NumberStyles.HexNumber) / 255.0f;
-
-			player.Height = int.Parse(properties[(int)Column.Height]);
-			player.Profile = properties[(int)Column.Profile];
+			// A colour shorter than six hex digits or with non-hex text skips the row.
+			if (!TryParseColourField(properties, Column.SkinColour, i + 1, out player.SkinColour) ||
+				!TryParseColourField(properties, Column.HairColour, i + 1, out player.HairColour))
+				continue;
+
+			if (!TryParseIntField(properties, Column.Height, i + 1, out player.Height))
+				continue;
+
+			// A blank Profile at the end of a line yields no field, so such a row gets an empty
+			// profile instead of failing on the missing index.
+			player.Profile = properties.Length > (int)Column.Profile ? properties[(int)Column.Profile] : string.Empty;
+
+			// The row is complete, so only now do its ratings count toward the team. Adds a tenth
+			// of each rating, so a rating of 75 adds 7.5; the total is divided by 11 after the loop.
+			TeamBattingRating[genderIndex, teamIndex] += player.BattingRating / 10.0f;
+			TeamBowlingRating[genderIndex, teamIndex] += player.BowlingRating / 10.0f;
 
 			// Taken before Add, so the first player of a team and gender gets 0; it equals the
 			// list position that GetPlayer and GenerateTeam use.
